The mini-game tests only look at the log once both right answers are in. A game that counted the first answer twice, or opened the next level after one answer or one board, could still pass. Wrong answers are tried only in Aritmetica, and even there nothing says that the wrong tile is not also counted as right. Please make the tests check each game at its halfway point, and cover a wrong answer in Memoria, Visual and Lenguaje too: it must not be counted, and the player must be able to answer correctly afterwards. Keep every existing check.

The Visual and Lenguaje tests gather one log across both answers and only then assert that "Correcto" was counted twice and that "level: Nivel-1" appears. Aritmetica works the same way with "Es la correcta". These are totals at the end, so they say nothing about when each line was written. The rule in the test names, that two right answers load the next level, is really two claims: two are enough, and one is not. Only the first is tested.

A concrete case shows the hole. Suppose the first right tap in Visual writes "Correcto" twice and then "level: Nivel-1", and the second tap writes nothing. The present assertions see a count of 2 and find the level line, so they pass. With a check between the two taps, the count at that moment is 2 where 1 is expected, and the test fails there. For a healthy game the log holds one "Correcto" and no level line at that moment, and both the middle check and the final ones pass.

I put that middle check in one helper, AssertHalfway, which takes the log and the line that marks a right answer. Aritmetica, Visual and Lenguaje all need the same pair of assertions and differ only in the text, so a shared helper keeps the rule in one place. It runs after the waits that already follow the first answer: 9 more seconds in Aritmetica, 5 in Visual and 12 in Lenguaje. That matters because a premature level load would probably come after some celebration delay, and checking straight after the tap could miss it. No wait has to grow for this.

Memoria is different, because its unit is a board and not a single answer, so a count of one does not fit. There I assert at the top of the loop that the next level has not been loaded. On the first pass this covers the opening wait of 11 seconds, and on the second pass it covers everything the first board produced. Putting it at the top avoids a condition on tablero. I deliberately do not pin how many pair sounds one board makes, since the last pair may well be announced in another way.

The other gap is the wrong answer. The Aritmetica case checks for "Es incorrecta" and "sound: incorrecto", but a tile that was scolded and also credited would satisfy both. Asserting that "Es la correcta" is counted zero times at that point closes this. The later assertion that the right tile is accepted runs on a fresh log, so the two do not interfere.

For the germ games I need the name of a germ that is wrong and really there. Taking the asked number plus or minus one, as Aritmetica does with its sum, would assume a range of numbers that I have not confirmed. So OtraBacteria tries bacteria0 to bacteria9 and takes the first name that differs from the right one and that GameObject.Find can find. If the question is 3 and bacteria0 exists, it taps bacteria0; if the question is 0, it moves on to bacteria1 or the next germ present. If the scene holds no other germ, First throws and the test fails loudly instead of tapping nothing.

Comparing names rather than numbers has a small bonus: the helper does not care how the two controllers store their question. It takes the finished string, so Visual passes one built from bacteriaPreguntada and Lenguaje one built from numeroPreguntado. I considered a separate helper for each game, but the objects in both are tapped as "bacteria" plus a value, so one is enough.

After the wrong tap I assert that "Correcto" is counted zero times and that the next level is not loaded. Then I read the question again from the controller, because a miss may pick a new one, and tap that germ. The count must now be exactly 1. I do not assert the text or sound of the scolding in these games, because I do not know it well enough to pin it. Nor do I decide whether a miss uses up one of the two rounds; that is still to be checked and would deserve its own case.

For Memoria the wrong move is turning over two cards that do not match. The faces can be read from the cards before anything is tapped, as the existing loop already does, so the test can choose a mismatch on purpose. With faces 2, 0, 2, 1, 0, 1, the first card that differs from ficha0 is ficha1, and its true partner is ficha2. The test taps 0 and 1, expects no "sound: pareja", then taps 0 and 2 and expects exactly one. This shows both that the miss is not rewarded and that the same card can still be used.

That case depends on the cards turning back within the wait after the miss. I allow 5 seconds, which is probably ample, but it is the first thing to look at should the second half of the test ever fail. Since the faces are now read in two tests, I move the expression into a small Caras helper. The loop gets the same six values in the same order as before, so the tap order inside it is unaffected.

Each new case gets its own seed, 6, 7 and 8, following the way the existing ones are numbered. This keeps the deals apart and leaves the existing seeds alone. The wrong choice is always computed from the scene, so none of the new tests relies on a particular deal coming out of its seed.

The comment at the top describes a test as reading the right answer, tapping it and checking that the next level was loaded. That no longer covers what the tests look at, so it gains a sentence on the halfway check and on the wrong-answer cases. Every existing assertion stays where it is with the same expected value, and the new ones only narrow what counts as a pass.

@@ -1,7 +1,9 @@
 /*
  * Each mini-game scene is driven through Commands.Play and Commands.Run, which return the log text
  * they produce. Each test reads the right answer from the components' fields, taps the object of
- * that name, and waits. It then checks the counted log lines and that the next level was loaded.
+ * that name, and waits. It then checks the counted log lines and that the next level was loaded,
+ * which must not happen halfway through a game. The wrong-answer tests tap another object first
+ * and check that it is not counted and that the right one is still accepted.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,27 @@
 
 	static T Find<T>(string name) where T : Component {
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Checks a game after the first of its two right answers: counted once, next level not loaded.
+	/// </summary>
+	static void AssertHalfway(string log, string line) {
+		Assert.Equal(1, Lines(log, line));
+		Assert.DoesNotContain("level: Nivel-1", log);
+	}
+
+	/// <summary>
+	/// Names a germ that is in the scene and is not the right one.
+	/// </summary>
+	static string OtraBacteria(string right) {
+		return Enumerable.Range(0, 10).Select(i => "bacteria" + i)
+			.First(name => name != right && GameObject.Find(name) != null);
+	}
+
+	// The faces of the six cards, in the order of their numbers.
+	static int[] Caras() {
+		return Enumerable.Range(0, 6).Select(i => Find<AtlasController>("ficha" + i).myValue).ToArray();
 	}
 
 	// The sum of the two hands: each shows its count minus one as its frame.
@@ -41,6 +64,7 @@
 			Assert.True(Vector3.Distance(tile.position, new Vector3(0, 0.5f, tile.position.z)) <= 0.23f, tile.position.ToString());
 		}
 		log += Commands.Run("wait 9");
+		AssertHalfway(log, "Es la correcta");
 		log += Commands.Run("tap numero" + Suma(), "wait 12");
 		Assert.Equal(2, Lines(log, "Es la correcta"));
 		Assert.Contains("sound: victoria", log);
@@ -56,6 +80,8 @@
 		string log = Commands.Run("tap numero" + (suma == 2 ? 3 : suma - 1), "wait 2");
 		Assert.Contains("Es incorrecta", log);
 		Assert.Contains("sound: incorrecto", log);
+		// Scolded only, not credited as well.
+		Assert.Equal(0, Lines(log, "Es la correcta"));
 		log = Commands.Run("tap numero" + suma);
 		Assert.Contains("Es la correcta", log);
 	}
@@ -64,7 +90,9 @@
 	public void MemoriaTwoBoardsOfPairsLoadTheNextLevel() {
 		string log = Commands.Play("Memoria", "seed 3", "wait 11");
 		for (int tablero = 0; tablero < 2; tablero++) {
-			int[] caras = Enumerable.Range(0, 6).Select(i => Find<AtlasController>("ficha" + i).myValue).ToArray();
+			// The next level may load only after both boards.
+			Assert.DoesNotContain("level: Nivel-1", log);
+			int[] caras = Caras();
 			// Ordering indices by face puts equal faces next to each other, so each pair is tapped
 			// in a row. For faces [2,0,2,1,0,1] the taps are 1,4,3,5,0,2.
 			foreach (int i in Enumerable.Range(0, 6).OrderBy(i => caras[i]))
@@ -76,9 +104,23 @@
 	}
 
 	[Fact]
+	public void MemoriaMismatchIsNotAPairAndTakesAnotherTry() {
+		string log = Commands.Play("Memoria", "seed 6", "wait 11");
+		int[] caras = Caras();
+		// For faces [2,0,2,1,0,1] the mismatch is ficha0 with ficha1 and the pair ficha0 with ficha2.
+		int distinta = Enumerable.Range(1, 5).First(i => caras[i] != caras[0]);
+		int igual = Enumerable.Range(1, 5).First(i => caras[i] == caras[0]);
+		log += Commands.Run("tap ficha0", "tap ficha" + distinta, "wait 5");
+		Assert.Equal(0, Lines(log, "sound: pareja"));
+		log += Commands.Run("tap ficha0", "tap ficha" + igual, "wait 5");
+		Assert.Equal(1, Lines(log, "sound: pareja"));
+	}
+
+	[Fact]
 	public void VisualTwoRightGermsLoadTheNextLevel() {
 		string log = Commands.Play("Visual", "seed 4", "wait 3");
 		log += Commands.Run("tap bacteria" + Find<ControladorVisual>("ControladorVisual").bacteriaPreguntada, "wait 5");
+		AssertHalfway(log, "Correcto");
 		log += Commands.Run("tap bacteria" + Find<ControladorVisual>("ControladorVisual").bacteriaPreguntada, "wait 13");
 		Assert.Equal(2, Lines(log, "Correcto"));
 		Assert.Contains("level: Nivel-1", log);
@@ -95,9 +137,34 @@
 		log += Commands.Run("wait 1");
 		Assert.InRange(otra.transform.position.x, -6f, -5.9f);
 		log += Commands.Run("tap bacteria" + Find<ControladorJuego>("ControladorJuego").numeroPreguntado, "wait 12");
+		AssertHalfway(log, "Correcto");
 		log += Commands.Run("tap bacteria" + Find<ControladorJuego>("ControladorJuego").numeroPreguntado, "wait 13");
 		Assert.Equal(2, Lines(log, "Correcto"));
 		Assert.Contains("level: Nivel-1", log);
+	}
+
+	[Fact]
+	public void VisualWrongGermIsNotCountedAndTakesAnotherTry() {
+		string log = Commands.Play("Visual", "seed 7", "wait 3");
+		string right = "bacteria" + Find<ControladorVisual>("ControladorVisual").bacteriaPreguntada;
+		log += Commands.Run("tap " + OtraBacteria(right), "wait 5");
+		Assert.Equal(0, Lines(log, "Correcto"));
+		Assert.DoesNotContain("level: Nivel-1", log);
+		// The question is read again, in case the miss changed it.
+		log += Commands.Run("tap bacteria" + Find<ControladorVisual>("ControladorVisual").bacteriaPreguntada, "wait 2");
+		Assert.Equal(1, Lines(log, "Correcto"));
+	}
+
+	[Fact]
+	public void LenguajeWrongNumberIsNotCountedAndTakesAnotherTry() {
+		string log = Commands.Play("Lenguaje", "seed 8", "wait 10");
+		string right = "bacteria" + Find<ControladorJuego>("ControladorJuego").numeroPreguntado;
+		log += Commands.Run("tap " + OtraBacteria(right), "wait 12");
+		Assert.Equal(0, Lines(log, "Correcto"));
+		Assert.DoesNotContain("level: Nivel-1", log);
+		// The question is read again, in case the miss changed it.
+		log += Commands.Run("tap bacteria" + Find<ControladorJuego>("ControladorJuego").numeroPreguntado, "wait 2");
+		Assert.Equal(1, Lines(log, "Correcto"));
 	}
 
 	[Fact]
